Every simulation step in the payout tray's coin pile checks every coin against every other one, including coins that came to rest long ago. A big payout fills the box, so the work grows with the square of the heap, and one last rolling coin costs as much as a full avalanche. We want a step to cost roughly what the coins still in motion and their neighbours need, however many coins lie still. Overlapping coins must still be parted in today's order, so a seeded pile keeps falling the same way every run. Existing callers should not need to change.

The cost sits in the middle of StepOnce. After gravity moves the coins, a double loop runs i over all of _coins and j over everything after it, and hands each pair to Separate. Whether the two coins are anywhere near each other, or moving at all, is only found out inside that call. For n coins that is n(n-1)/2 calls on every step.

The numbers get large in an ordinary box. Capacity is the number of whole coins across times the number down, so a box 960 by 480 with coins 24 wide holds 40 times 20, or 800 coins. That makes 319,600 calls in each step. If 799 of those coins rest and one is still rolling, the count does not drop: all but 799 calls reach the check that both coins are at rest and return at once. The chute drops the dispensed count clamped only to int.MaxValue, so a large payout can really fill the box.

There are two separate wastes here: pairs too far apart to touch, and pairs where neither coin can move. Skipping resting coins alone would still leave a fresh avalanche quadratic, since every new coin is in motion at once. Looking only at nearby coins, but rebuilding that lookup for the whole heap each step, would still charge for coins that have not moved. I want both gone, so I need a list of what is moving and a way to ask what lies near a point.

For the first part I keep _moving, a list of indexes into _coins in ascending order. Drop appends the index the new coin is about to get, which is always the highest so far. StepOnce drops the indexes of coins that have just come to rest once its last loop is done, so no list changes while it is being walked. Resize, which sets every coin falling again, refills the list with every index.

For the second part I file coins by square grid cell and look at a cell and the eight around it. I keep two such stores. The one for moving coins is emptied and refilled each step, after the coins have moved. The one for resting coins only grows as coins come to rest, because a resting coin has a share of zero in Separate and is skipped by the gravity and wall loops, so its cell cannot change until Resize wakes it.

A flat array sized to the box is the obvious alternative, but it fits badly. Drop stacks new coins above the box at negative Y, each 1.1 diameters above the last, so a big drop reaches far beyond the top. Clamping them into the top row would crowd them into a few cells and bring the quadratic cost back just when it hurts most. A dictionary keyed by column and row only pays for cells that hold coins, and Math.Floor gives negative rows sensible numbers. With coins 24 wide and cells 36 wide, a coin at X 110 and Y 103 lands in column 3, row 2, while one at Y -12 is in row -1.

The cell side needs some care. With a side of exactly one diameter, every pair overlapping when filed would be found, but Separate shifts coins as it goes, and an early push can bring together two coins that were apart at the start of the pass. The double loop catches that if the pair comes later. At 1.5 diameters, two coins outside neighbouring cells are more than 36 apart on some axis when coins are 24 wide, so pushes would have to close more than 12 within a single pass before an overlap is missed. That can happen in a violent jam, and then the overlap is left for the following step to find if it is still there. I accept that rather than refiling coins in the middle of the pass.

Order matters more than it first seems. Each push changes the positions the next one sees, so visiting the same pairs in a different order gives a different heap. Walking the moving coins and parting neighbours as they turn up would depend on how cells link their coins. Instead I gather the candidates as index pairs, lower index first, sort them, and only then part them. Tuples compare by first item and then second, which is exactly the order of the double loop. If coin 2 rests and coins 5 and 7 move close by, the present loops reach (2, 5), (2, 7) and (5, 7) in that order, and so does the sorted list.

Each pair must also appear once only, because a second call could push or brake coins again. A pair of moving coins is seen from both sides, so I keep it only when the neighbour's index is higher, which also rules out a coin being its own neighbour. A pair with a resting coin is seen only from the moving side, so I keep it whichever index is lower. No coin is in both stores during the search, and each is filed in one cell, so there are no other duplicates.

For the 800-coin example with one coin rolling, a step now gathers only what the nine cells around that coin hold. They cover a square 108 on a side, which has room for at most a few dozen coins of that size unless they overlap heavily, in place of 319,600 calls. In an avalanche the sort adds a logarithmic factor over the candidate pairs, which is small beside the square it replaces.

Some smaller things follow. IsSettled and the count at the top of Advance can both read the length of _moving instead of scanning the coins, and Advance still returns the number that were moving when it was called. The test for two resting coins at the top of Separate can go, since such a pair can no longer be gathered. AtRest is still set and cleared on each coin, but the list now decides what moves. Probably nothing outside the pile writes that flag; it is worth checking before this goes in.

The real risk in keeping resting coins filed is staleness. If the coins were emptied but the resting store were not, coins dropped later would be paired with indexes that are gone or now belong to other coins. So Reset has to empty the coins, the moving list and the resting store together, and TryClear should go through Reset once it knows the pile is settled, leaving one place that empties things. Resize has to clear the resting store too, both because every coin wakes and because the cell side follows CoinDiameter. The store of moving coins needs no such care, as each step empties it before use.

The existing test drops 12 coins with seed 7 into a 220 by 115 box, checks that the pile will not clear while moving, and later checks spacing, a zero from Advance once settled, and emptiness after clearing. All of that should hold unchanged. I would add a case that settles a pile, drops more coins onto it and checks that the newcomers keep their distance from the coins already resting, since that exercises the resting store. Another should settle, clear, drop and settle again, and a third should resize a settled pile and let it come to rest in the new box, to catch stale cells.

For ordering, a test can drop the same count into two piles with the same seed, advance both by equal amounts and compare every coin's position exactly. I would not put a time limit in a test, because that turns flaky on a busy machine. Filling a large box and letting it run for a bounded number of frames is enough to show that the heavy case works, and the saving itself follows from which pairs are gathered.

@@ -5,7 +5,8 @@
  * coin still in motion, then pushes coins out of the walls, the floor and each other, taking away
  * the speed that carried them in. A coin that stays slow long enough comes to rest and stays put;
  * the pile is settled when every coin rests. The box holds as many coins as fit its width and
- * height in whole coins; drops beyond that are not added.
+ * height in whole coins; drops beyond that are not added. Coins are filed by the grid cell they
+ * lie in, so a step looks only at the coins in motion and those near them, however many rest.
  */
 namespace Dalvidex.Editing.Payout;
 
@@ -23,7 +24,18 @@
     private const double RestSpeed = 20;
     private const double RestAfter = 0.3;
 
+    // The side of a grid cell in coin diameters: more than one, so that coins a little apart which
+    // get pushed together within a step are still looked at as a pair.
+    private const double CellSide = 1.5;
+
     private readonly List<CoinBody> _coins = [];
+
+    // The coins in motion, as ascending indexes into _coins; all the others are in _restingCells.
+    private readonly List<int> _moving = [];
+    private readonly CoinCells _movingCells = new();
+    private readonly CoinCells _restingCells = new();
+    private readonly List<int> _nearby = [];
+    private readonly List<(int First, int Second)> _pairs = [];
     private readonly Random _random;
     private double _width;
     private double _height;
@@ -40,7 +52,7 @@
     public double CoinDiameter { get; private set; }
 
     /// <summary>True when no coin is moving, an empty pile included.</summary>
-    public bool IsSettled => _coins.All(coin => coin.AtRest);
+    public bool IsSettled => _moving.Count == 0;
 
     private int Capacity => Math.Max(1, (int)(_width / CoinDiameter) * (int)(_height / CoinDiameter));
 
@@ -53,6 +65,7 @@
         for (var added = 0; added < count && _coins.Count < Capacity; added++, above++)
         {
             var x = _width / 2 + (_random.NextDouble() * 2 - 1) * spread;
+            _moving.Add(_coins.Count);
             _coins.Add(new CoinBody(x, -radius - above * CoinDiameter * 1.1));
         }
     }
@@ -60,7 +73,7 @@
     /// <summary>Move the pile on by <paramref name="elapsedSeconds"/>; the number of coins that moved.</summary>
     public int Advance(double elapsedSeconds)
     {
-        var moving = _coins.Count(coin => !coin.AtRest);
+        var moving = _moving.Count;
         if (elapsedSeconds <= 0 || moving == 0)
         {
             return 0;
@@ -83,12 +96,17 @@
             return false;
         }
 
+        Reset();
+        return true;
+    }
+
+    /// <summary>Empty the pile whatever it is doing.</summary>
+    public void Reset()
+    {
         _coins.Clear();
-        return true;
-    }
-
-    /// <summary>Empty the pile whatever it is doing.</summary>
-    public void Reset() => _coins.Clear();
+        _moving.Clear();
+        _restingCells.Clear();
+    }
 
     /// <summary>
     /// Fit the pile to a new box and coin size (0 for <see cref="DefaultCoinDiameter"/>, never more
@@ -99,33 +117,32 @@
         _width = Math.Max(1, width);
         _height = Math.Max(1, height);
         CoinDiameter = Math.Min(coinDiameter > 0 ? coinDiameter : DefaultCoinDiameter, Math.Min(_width, _height));
+        _restingCells.Clear();
+        _moving.Clear();
         foreach (var coin in _coins)
         {
             coin.AtRest = false;
             coin.SlowFor = 0;
+            _moving.Add(_moving.Count);
         }
     }
 
     private void StepOnce(double dt)
     {
         var radius = CoinDiameter / 2;
-        foreach (var coin in _coins.Where(coin => !coin.AtRest))
-        {
+        foreach (var index in _moving)
+        {
+            var coin = _coins[index];
             coin.VelocityY += Gravity * dt;
             coin.X += coin.VelocityX * dt;
             coin.Y += coin.VelocityY * dt;
         }
 
-        for (var i = 0; i < _coins.Count; i++)
-        {
-            for (var j = i + 1; j < _coins.Count; j++)
-            {
-                Separate(_coins[i], _coins[j]);
-            }
-        }
-
-        foreach (var coin in _coins.Where(coin => !coin.AtRest))
-        {
+        SeparateNeighbours();
+
+        foreach (var index in _moving)
+        {
+            var coin = _coins[index];
             if (coin.X < radius || coin.X > _width - radius)
             {
                 coin.X = Math.Clamp(coin.X, radius, Math.Max(radius, _width - radius));
@@ -145,8 +162,53 @@
             {
                 coin.AtRest = true;
                 coin.VelocityX = coin.VelocityY = 0;
-            }
-        }
+                _restingCells.Add(index, CellOf(coin));
+            }
+        }
+
+        _moving.RemoveAll(index => _coins[index].AtRest);
+    }
+
+    /// <summary>
+    /// Separate each coin in motion from the coins near it, every pair once and in the order the
+    /// coins were dropped: each push changes what the next one meets, so the order shapes the heap.
+    /// </summary>
+    private void SeparateNeighbours()
+    {
+        _movingCells.Clear();
+        foreach (var index in _moving)
+        {
+            _movingCells.Add(index, CellOf(_coins[index]));
+        }
+
+        _pairs.Clear();
+        foreach (var index in _moving)
+        {
+            var cell = CellOf(_coins[index]);
+            _nearby.Clear();
+            _movingCells.FindAround(cell, _nearby);
+            _restingCells.FindAround(cell, _nearby);
+            foreach (var other in _nearby)
+            {
+                // Two moving coins find each other; only the earlier one names the pair.
+                if (other > index || _coins[other].AtRest)
+                {
+                    _pairs.Add((Math.Min(index, other), Math.Max(index, other)));
+                }
+            }
+        }
+
+        _pairs.Sort();
+        foreach (var (first, second) in _pairs)
+        {
+            Separate(_coins[first], _coins[second]);
+        }
+    }
+
+    private (int Column, int Row) CellOf(CoinBody coin)
+    {
+        var side = CoinDiameter * CellSide;
+        return ((int)Math.Floor(coin.X / side), (int)Math.Floor(coin.Y / side));
     }
 
     /// <summary>
@@ -155,11 +217,6 @@
     /// </summary>
     private void Separate(CoinBody a, CoinBody b)
     {
-        if (a.AtRest && b.AtRest)
-        {
-            return;
-        }
-
         var dx = b.X - a.X;
         var dy = b.Y - a.Y;
         var distance = Math.Sqrt(dx * dx + dy * dy);
@@ -194,4 +251,44 @@
             b.VelocityY -= ny * closing * (1 - shareA);
         }
     }
+
+    /// <summary>
+    /// Coin indexes filed by grid cell. Only cells that hold coins take room, so coins waiting far
+    /// above the box cost no more than those inside it.
+    /// </summary>
+    private sealed class CoinCells
+    {
+        // The latest entry of each cell; every entry leads to the one filed there before it, or -1.
+        private readonly Dictionary<(int Column, int Row), int> _latest = new();
+        private readonly List<(int Coin, int Earlier)> _entries = [];
+
+        public void Add(int coin, (int Column, int Row) cell)
+        {
+            _entries.Add((coin, _latest.GetValueOrDefault(cell, -1)));
+            _latest[cell] = _entries.Count - 1;
+        }
+
+        /// <summary>Add the coins of a cell and the eight around it to <paramref name="found"/>.</summary>
+        public void FindAround((int Column, int Row) cell, List<int> found)
+        {
+            for (var column = cell.Column - 1; column <= cell.Column + 1; column++)
+            {
+                for (var row = cell.Row - 1; row <= cell.Row + 1; row++)
+                {
+                    var entry = _latest.GetValueOrDefault((column, row), -1);
+                    while (entry >= 0)
+                    {
+                        found.Add(_entries[entry].Coin);
+                        entry = _entries[entry].Earlier;
+                    }
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _latest.Clear();
+            _entries.Clear();
+        }
+    }
 }
